COM clients have no way to change how long a call to the workflow service may run. Whatever limit the binding sets applies to every call, so a long report or SQL execution ends with the "session expired" COMException even when the server is still working. Callers need a setting they can change from COM that lengthens or shortens the limit. It must survive a new Set_Appserver and the automatic reconnect. Zero should mean the binding's own timeout. Existing members and their COM layout must keep working as they do today.

Today every forwarding method ends the same way when a call runs too long. The proxy raises a TimeoutException, and the handler turns it into a COMException whose text is the type name glued to the Spanish session-expired sentence in Message. ProgramLogin is the one exception and uses the exception's own message instead. Nothing retries a timeout. The comment in AS_ApplyUpdates says so explicitly, and the other methods share the same handler shape.

Where the limit comes from is the interesting part. The channel is built in Set_Appserver through ServiceWrapper<IWorkflowService>(server, path).Channel, and that is the only place the class touches channel construction. The wrapper probably reads its binding from configuration or builds one with fixed values. Either way, a COM client cannot influence the operation timeout. A caller such as a VB or Delphi front end that runs a slow EjecutarSQL or AS_GetRecords can only watch it fail with the session-expired text. That text misleadingly suggests the login is gone, when the call was simply slow.

WCF already offers a per-channel knob for this: IContextChannel.OperationTimeout, which IClientChannel inherits. The file already casts com to IClientChannel for State and Abort, so setting OperationTimeout through the same cast adds no new dependency and no new import. System.ServiceModel is already in scope. I prefer this over changing the binding inside ServiceWrapper. That class lives elsewhere, other code probably relies on it, and changing it would affect every consumer instead of this COM bridge alone.

The harder requirement is persistence. Set_Appserver replaces com with a brand new channel on every call. InicializaServer calls Set_Appserver whenever a CommunicationException triggers a reconnect. A value pushed onto the current channel would be silently lost on the first reconnect, so the retried call would run under the binding's limit again. The chosen value therefore has to be stored on the instance, next to g_server and g_path, which already exist for the same reason. It then has to be applied again in Set_Appserver right after the channel is built. Since InicializaServer goes through Set_Appserver before it replays ProgramLogin, the replayed login also runs under the chosen limit.

For "zero means the binding's own timeout", I need to know what that timeout was. Once OperationTimeout has been overwritten, the channel cannot recover its original value. So Set_Appserver captures ((IClientChannel)com).OperationTimeout into g_timeoutBinding immediately after construction, before anything is applied. A private helper, AplicaTimeout, then applies either TimeSpan.FromSeconds(g_timeoutSegundos) when the stored value is positive or g_timeoutBinding when it is zero. That lets a client set 600, later set 0, and get the binding's limit back on the live channel without reconnecting.

The public surface is a single int property, TimeoutSegundos, measured in whole seconds. A TimeSpan does not marshal naturally to most COM clients, while an int does. Seconds are the granularity anyone would pick for service calls. The getter returns the stored value rather than reading the channel. That way it answers the same before Set_Appserver, after Dispose and after a reconnect, and zero reads back as zero rather than as whatever the binding happens to hold. A negative value is rejected with a COMException, which matches how this class reports most other problems to COM callers.

The class carries ClassInterfaceType.AutoDual, and its doc comment warns that the generated interface changes whenever public members are added, removed or reordered. I cannot avoid adding a member, but I can declare it after Dispose, at the very end of the class. That way, as far as I can tell, the slots of the existing members stay where they are and only a new one appears after them. Early-bound clients built against the old layout should still find their methods. Late-bound clients are unaffected anyway. AplicaTimeout is private and so does not enter the class interface at all. I also note in the class comment why TimeoutSegundos is last, so a later maintainer does not move it up.

Ordering matters in a few edge cases. Before Set_Appserver, com is null. The constructor leaves it unset, and existing tests rely on a bare instance throwing COMException from AS_GetProviderNames. The setter must not dereference com in that state, so AplicaTimeout returns early when com is null and the value simply waits in g_timeoutSegundos. In that state g_timeoutBinding still holds its default TimeSpan.Zero, but nothing reads it until Set_Appserver has overwritten it with the real value. Setting the property after Dispose touches a closed channel. Assigning OperationTimeout there should be harmless, and the next Set_Appserver applies the value to the fresh channel anyway.

Take a concrete case. Suppose the binding gives one minute and a client runs a SQL statement that takes ninety seconds. Today EjecutarSQL fails, and the COM caller receives a COMException reading System.TimeoutException followed directly by "Su Sesión ha expirado, por favor ingrese nuevamente". After the change, the client sets TimeoutSegundos = 120 once, before or after Set_Appserver. The same call then completes and returns its result, because the channel's OperationTimeout is two minutes.

A second case covers the reconnect path. The client sets TimeoutSegundos = 120 and the channel later faults between calls, so the next AS_GetRecords raises a CommunicationException. InicializaServer calls Set_Appserver. That builds a new channel, records its one-minute binding timeout in g_timeoutBinding, and reapplies 120 seconds before ProgramLogin is replayed and the AS_GetRecords call is repeated. Under the present code the repeated call would run with one minute. With the change it keeps the two minutes the client asked for. If the client then sets TimeoutSegundos = 0, the live channel goes back to the one minute captured from the binding.

Nothing else changes for callers who never touch the property. g_timeoutSegundos starts at zero, so AplicaTimeout writes the channel's own captured value back onto it. That is a no-op in effect. The Message text, the exception type prefixes, the DBNull mappings, the single retry and the catch ordering all stay as they are. Every existing call the example program makes compiles and behaves the same.

Several comments become incomplete, and I want them accurate. The header comment gains a sentence about the timeout surviving Set_Appserver and reconnects. The doc on com now mentions the operation timeout among the reasons it is cast to IClientChannel. The doc on Message notes where the timeout comes from and that TimeoutSegundos controls it. InicializaServer's summary says the rebuilt channel keeps the same limit. The Set_Appserver comment next to the new lines explains why the binding value is captured first.

A test should pin down a few behaviours. With no channel built, setting TimeoutSegundos to a positive value does not throw and reads back unchanged. A negative value throws COMException. After Set_Appserver against a test endpoint, the channel's OperationTimeout equals the chosen seconds. After setting zero, it equals whatever the channel reported right after construction. Calling Set_Appserver a second time, as InicializaServer does, leaves the new channel with the chosen value rather than the binding default.

@@ -6,6 +6,8 @@
  * in again. Every forwarding method except ProgramLogin handles a CommunicationException this way
  * and then repeats its call once; service faults, timeouts and other errors are rethrown as
  * COMException. Set_Appserver and Dispose share the closing or aborting of the current channel.
+ * A call timeout chosen through TimeoutSegundos is kept across Set_Appserver and reconnects; while
+ * it is zero each channel keeps the operation timeout its binding gives it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Registered for COM with a fixed class GUID and the ProgID below. AutoDual also generates a
     /// class interface from the public members, so that interface's layout changes whenever public
-    /// members are added, removed or reordered.
+    /// members are added, removed or reordered. TimeoutSegundos is therefore declared last, after
+    /// Dispose, so the existing members keep their positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("7B727868-C04E-48F2-9C39-30917A88A426")]
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Current service proxy, cast to IClientChannel or ICommunicationObject for state checks,
-        /// Close and Abort. It stays null until Set_Appserver runs, and a call made before that
+        /// Close, Abort and its operation timeout. It stays null until Set_Appserver runs, and a
+        /// call made before that
         /// fails with a NullReferenceException, which the last catch reports as a COMException
         /// starting with System.NullReferenceException.
         /// </summary>
@@ -37,6 +41,8 @@
         /// <summary>
         /// On a timeout this text is appended directly after the exception type name, with no
         /// separator: for example, System.TimeoutException immediately followed by this sentence.
+        /// Such a timeout comes from the channel's operation timeout, which TimeoutSegundos can
+        /// shorten or lengthen.
         /// </summary>
         private string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";
 
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored server and path and replays the last login input.
+        /// The new channel gets the same call timeout as the one it replaces, because Set_Appserver
+        /// applies the stored TimeoutSegundos value.
         /// It works only after Set_Appserver and ProgramLogin have each run once. A nonzero login
         /// result throws a COMException that carries the error text the service returned.
         /// </summary>
@@ -78,6 +86,16 @@
         /// </summary>
         string g_server;
         string g_path;
+        /// <summary>
+        /// Call timeout in whole seconds chosen by the COM client through TimeoutSegundos. Zero,
+        /// the initial value, means each channel keeps the timeout its binding gives it.
+        /// </summary>
+        int g_timeoutSegundos;
+        /// <summary>
+        /// Operation timeout the current channel had when Set_Appserver built it, before any value
+        /// from g_timeoutSegundos was applied. Setting TimeoutSegundos back to zero restores it.
+        /// </summary>
+        TimeSpan g_timeoutBinding;
 
         /// <summary>
         /// Forwards an update packet to the service. The same shape repeats in each forwarding
@@ -688,6 +706,10 @@
             // Every later call, and every reconnect made through InicializaServer, uses the
             // channel built here.
             com = new ServiceWrapper<IWorkflowService>(server, path).Channel;
+            // The binding's own timeout is remembered for this channel, and a timeout the COM
+            // client has chosen is applied on top of it, so a reconnect keeps the same limit.
+            g_timeoutBinding = ((IClientChannel)com).OperationTimeout;
+            AplicaTimeout();
         }
 
         /// <summary>
@@ -707,5 +729,42 @@
                     ((ICommunicationObject)com).Close();
             }
         }
+
+        /// <summary>
+        /// Maximum time in whole seconds that a call to the service may take before it fails as a
+        /// timeout. Zero, the default, keeps the timeout of the binding. It may be set before
+        /// Set_Appserver; the value is then applied when the channel is built, and it is applied
+        /// again to every channel a reconnect builds. A negative value throws a COMException.
+        /// Declared after the existing members so that their positions in the COM class interface
+        /// stay where they are.
+        /// </summary>
+        public int TimeoutSegundos
+        {
+            get
+            {
+                return g_timeoutSegundos;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo");
+                g_timeoutSegundos = value;
+                AplicaTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen timeout on the current channel, or the binding's own timeout when none
+        /// is chosen. Before Set_Appserver there is no channel, so the value only stays stored.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            if (com == null)
+                return;
+            if (g_timeoutSegundos > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            else
+                ((IClientChannel)com).OperationTimeout = g_timeoutBinding;
+        }
     }
 }
